When ExtendedFields.xml exists but does not match its schema, a merge carries on as if the file listed no custom fields. Nothing tells the user, so values in those fields can be left behind on the source record. A merge should instead stop with an error that identifies the file and says what is wrong and where, covering the whole file rather than only the first mistake and staying readable when there are many. It should also stop if the check itself cannot be made. Valid files, and installations without the file, must merge as they do today.

The weak point is what happens between loading ExtendedFields.xml and looking up the table in it. GetColumnListForTable sets Extended_Field to null at the top and only gives it a value inside the branch where ValidateXMLSchema returns true. There is an else for a missing schema resource, but none for a failed validation. An invalid file therefore falls through, and the loop condition, which tests Extended_Field for null, ends the search before it starts.

The result is a dictionary holding only the default fields, which looks exactly like the result for a file that has nothing to say about the table. The company and person merges build their UPDATE text from this dictionary, so a custom field that drops out of it is never copied to the target. The merge then looks successful while part of the source record has not been carried over, and that is worse than an error.

The validation itself is also poor at explaining. The handler receives a ValidationEventArgs with a message and a position, and keeps only a boolean in XmlWasValid. The read loop stops as soon as that flag goes false, so even if the detail were kept, only the first mistake would be known. Someone with five typing errors in the file would have to find them one attempt at a time.

So I want two things: validation that gathers what it finds, and a caller that refuses to continue when anything was found. ValidateXMLSchema returns a list of problem texts instead of a bool, and a new private method, LoadExtendedFields, throws when the list is not empty. GetColumnListForTable then receives a usable object or an exception, never null, so the null test in its loop has no purpose and goes away.

I could keep the boolean and simply add an else that throws. That would stop the silent loss, but the message could only say that something is wrong somewhere. The handler already has the useful information in its hands, so throwing it away a second time makes little sense. Writing a warning and continuing is not enough either, because the harm is in the continuing.

Positions only help if they refer to the file the user opens. Today the validator reads a memory stream into which the XmlDocument has been saved again, and that document is loaded without its insignificant whitespace, so the line numbers of the saved text need not match those on disk. I therefore validate the file directly through File.OpenRead. The XmlDocument is still loaded first, which means text that is not well-formed XML fails in xmlDoc.Load just as it does now, and that same document is still what goes to the deserialiser.

Reading the raw file brings one trap. An element declared as empty may not contain even whitespace, so a Field written with its closing tag on the next line could fail, although it passes today because the line break has been dropped before the check. Setting IgnoreWhitespace on the reader settings skips the same insignificant whitespace that the document load skips. Without it, a file that works today might be refused over its layout alone.

Take a file with one misspelt element, say Feild instead of Field on line 7, which the schema probably rejects. Under the present lines the handler sets XmlWasValid to false, the loop ends, Extended_Field stays null, and with two default fields the caller gets a dictionary of two entries and no hint. Under the new lines the list holds a text beginning with "Line 7, position", and an InvalidDataException is thrown whose message starts with the path and contains "Problems found: 1." before that text.

Now take a file that gives thirteen errors. Today the outcome is the same silent pair of defaults. With the change all thirteen are collected, the message says that thirteen were found, lists the first ten on lines of their own, and ends with "3 further problems are not listed." Ten is a judgement: enough to correct a file in one or two rounds, and short enough for an error page. With exactly ten, all are listed and the closing sentence does not appear.

I choose InvalidDataException because it describes the case, lives in System.IO, which is already imported, and lets a caller tell a bad file from other failures. It has to be thrown outside the try in ValidateXMLSchema, since the catch there wraps everything as "Unable to validate schema of extended fields XML file." That wrapper stays for cases where the check could not be carried out, and keeping the two apart tells the user whether to correct the file or look elsewhere.

One such case changes. XmlSchema.Read is currently given the same handler, so a fault in the embedded schema would clear XmlWasValid, only for the flag to be set to true again before the document is read. Such a fault is forgotten. Passing null as the handler makes Read throw, and the existing catch wraps it. Mixing schema faults into the list for the user's file would be wrong, because the user cannot mend them there.

With the problems held in a local list that the handler closes over, the XmlWasValid property has no work left, and its region goes with it. Its own comment admits that two validations on one instance would share the flag, and that weakness disappears as a side effect. Warnings keep being ignored: the handler still tests for XmlSeverityType.Error, so nothing that merely warns begins to stop merges.

The main risk is when the exception arrives. The merges also move emails, phones and notes, and if any of that happens before the column list is fetched, stopping here leaves a merge partly done. A file that is not well-formed already throws at this same point, so this is not a new kind of interruption, but the order in the derived classes still has to be checked. I prefer a visible stop even so, because today's alternative finishes the merge with values missing and nobody told.

Tests should pin a valid file giving the same dictionary as before, including one with a line break inside an otherwise empty Field, and a missing file giving the defaults alone. An invalid file should throw InvalidDataException with the path and the line number as seen on disk, and a file with two separate errors should report both. Ten and eleven problems cover the boundary of the listing. Lastly, text that is not XML at all should still surface the XmlException from the load rather than the new error.

@@ -36,6 +36,12 @@
         public const string PERSON_TABLE_NAME  = "Person";
 
         public const string FIELD_CHECKBOX = "checkbox";
+
+        /// <summary>
+        /// The most schema problems that are listed in one error message. Any beyond that are only
+        /// counted, so that a badly broken ExtendedFields.xml still gives a readable message.
+        /// </summary>
+        private const int MAX_REPORTED_PROBLEMS = 10;
         #endregion
 
         #region Private variables
@@ -56,14 +62,6 @@
         public MergeStrategy()
         {
         }
-        #endregion
-
-        #region Private properties
-        /// <summary>
-        /// Set by ValidateXMLSchema and cleared by the validation handler. It is instance state, so
-        /// two validations running at once on one instance would share it.
-        /// </summary>
-        private bool XmlWasValid { get; set; }
         #endregion
 
         #region Public properties
@@ -483,11 +481,14 @@
         /// <param name="tableName">Table that should have a list of columns</param>
         /// <param name="fieldListType">Type of fields to return</param>
         /// <param name="defaultFields">Default collection of columns. This method will add custom columns from Extended Fields XML file</param>
+        /// <exception cref="InvalidDataException">
+        /// ExtendedFields.xml exists but does not match its schema. The message lists the problems
+        /// with their positions in the file.
+        /// </exception>
         /// <returns></returns>
         public Dictionary<string, string> GetColumnListForTable(string tableName, 
             FieldListType fieldListType, string[,] defaultFields)
         {
-            ExtendedFields Extended_Field = null;
             // create a dictionary for the column list in this table
             Dictionary<string, string> dicFields = new Dictionary<string,string>();
             
@@ -514,55 +515,14 @@
             // With no ExtendedFields.xml file, only the default fields are returned.
             if (File.Exists(PathofExtendedFields))
             {
-                var xmlDoc = new XmlDocument();
-                // No resolver is set, so external DTDs and entities in the file are not fetched.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.Load(PathofExtendedFields);
-
-                using (var schemaStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MelviRex.Pages.MergeStrategy.ExtendedFields.xsd"))
-                {
-                    if (schemaStream!=null)
-                    {
-                        // If validation fails, nothing throws and Extended_Field stays null. The
-                        // table loop below then skips it, so only the default fields are returned.
-                        if (this.ValidateXMLSchema(schemaStream, xmlDoc))
-                        {
-                            // we have a valid schema, so proceed to deserialise the XML
-                            var obj = this.DeserialiseXMLDocument(xmlDoc, typeof(ExtendedFields));
-                            if (obj != null)
-                            {
-                                if (obj is ExtendedFields)
-                                {
-                                    Extended_Field = obj as ExtendedFields;
-                                }
-                                else
-                                {
-                                    throw new Exception("Unable to deserialise XML update list. Type was not recognised.");
-                                }
-                            }
-                            else
-                            {
-                                throw new Exception("Unable to deserialise XML update list. Object was null.");
-                            }
-                            // make the object null so it can be garbaged collected.
-                            obj = null;
-                        }
-                    }
-                    else
-                    {
-                        throw new FileNotFoundException("Unable to load ExtendedFields.xsd from resource.");
-                    }
-
-                    schemaStream.Close();
-                    schemaStream.Dispose();
-                }
-                // null the XmlDoc so it can be garbaged collected
-                xmlDoc = null;
+                // A file that does not match its schema throws here. Going on with the default
+                // fields alone would leave the custom values behind on the source record.
+                ExtendedFields Extended_Field = this.LoadExtendedFields(PathofExtendedFields);
 
                 // find the right table from the Extended Fields object
                 int extendedFieldsTableIndex = -1;
                 // Table names are matched ignoring case. The first match is used.
-                for (int k=0;Extended_Field != null && k<Extended_Field.Table.Length;k++)
+                for (int k=0;k<Extended_Field.Table.Length;k++)
                 {
                     if (Extended_Field.Table[k].name.ToLower() == tableName.ToLower())
                     {
@@ -591,56 +551,55 @@
                 }
             }
 
-            // null the object so it can be garbaged collected.
-            Extended_Field = null;
-
             return dicFields;
         }
 
         /// <summary>
-        /// Verifies the XML schema of the given document
-        /// </summary>
-        /// <param name="schemaStream"></param>
-        /// <param name="xmlDoc"></param>
-        /// <returns>True if the XML document is valid and conforms to the schema.</returns>
-        private bool ValidateXMLSchema(Stream schemaStream, XmlDocument xmlDoc)
-        {
+        /// Checks an XML file against a schema and collects everything that does not conform.
+        /// </summary>
+        /// <param name="schemaStream">The schema to check against</param>
+        /// <param name="path">Full path of the XML file</param>
+        /// <returns>
+        /// One text per problem, in file order, each with its line and position. The list is empty
+        /// if the file is valid.
+        /// </returns>
+        private List<string> ValidateXMLSchema(Stream schemaStream, string path)
+        {
+            List<string> problems = new List<string>();
             try
             {
-                var schema = System.Xml.Schema.XmlSchema.Read(schemaStream, new ValidationEventHandler(ValidatingReader_ValidationEventHandler));
+                // Without a handler, a fault in the schema itself throws. It is not a problem of
+                // the XML file, so it must not end up in the list.
+                var schema = System.Xml.Schema.XmlSchema.Read(schemaStream, null);
 
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.Schemas.Add(schema);
                 settings.ValidationType = ValidationType.Schema;
-                settings.ValidationEventHandler += new ValidationEventHandler(ValidatingReader_ValidationEventHandler);
-
-                using (var xmlStream = new MemoryStream())
-                {
-                    // The document is saved again to a stream because validation needs an
-                    // XmlReader, while the document was loaded through XmlDocument.
-                    xmlDoc.Save(xmlStream);
-                    xmlStream.Position = 0;
-
-                    using (var xmlFile = XmlReader.Create(xmlStream, settings))
+                // XmlDocument drops insignificant whitespace when it loads the file, so it is
+                // skipped here as well. Otherwise a line break inside an element that must be
+                // empty would be reported as a problem.
+                settings.IgnoreWhitespace = true;
+                settings.ValidationEventHandler += (sender, e) =>
+                {
+                    // Only errors make the file invalid. Warnings are ignored.
+                    if (e.Severity == XmlSeverityType.Error)
                     {
-                        try
-                        {
-                            // set the flag to somewhere in the middle and read the stream until either validation is false or we hit the end of the stream.
-                            XmlWasValid = true;
-                            while (xmlFile.Read() && this.XmlWasValid) ;
-                        }
-                        finally
-                        {
-                            if (xmlFile != null)
-                            {
-                                xmlFile.Close();
-                            }
-                        }
+                        problems.Add(string.Format("Line {0}, position {1}: {2}",
+                            e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
                     }
-                    xmlStream.Dispose();
-                }
-
-                settings.ValidationEventHandler -= new ValidationEventHandler(ValidatingReader_ValidationEventHandler);
+                };
+
+                // The file is read directly, not through XmlDocument, so that the line numbers are
+                // the ones the user sees in an editor.
+                using (var fileStream = File.OpenRead(path))
+                {
+                    using (var xmlFile = XmlReader.Create(fileStream, settings))
+                    {
+                        // Read to the end even after a problem, so that all of them are reported
+                        // at once.
+                        while (xmlFile.Read()) ;
+                    }
+                }
 
                 // null variables to ensure the garbage collector can get rid of them ASAP.
                 schema = null;
@@ -650,21 +609,76 @@
             {
                 throw new Exception("Unable to validate schema of extended fields XML file.", exc);
             }
-            return XmlWasValid;
-        }
-
-        /// <summary>
-        /// if validation fails, we'll mark the flag that checks the stream.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void ValidatingReader_ValidationEventHandler(object sender, ValidationEventArgs e)
-        {
-            // Only errors clear the flag. Warnings are reported and then ignored.
-            if (e.Severity == XmlSeverityType.Error)
-            {
-                this.XmlWasValid = false;
-            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Loads ExtendedFields.xml, checks it against its schema and deserialises it.
+        /// </summary>
+        /// <param name="path">Full path of the file, which must exist</param>
+        /// <returns>The content of the file. Never null.</returns>
+        private ExtendedFields LoadExtendedFields(string path)
+        {
+            // Text that is not well-formed XML already throws in Load, before the schema check.
+            var xmlDoc = new XmlDocument();
+            // No resolver is set, so external DTDs and entities in the file are not fetched.
+            xmlDoc.XmlResolver = null;
+            xmlDoc.Load(path);
+
+            List<string> problems;
+            using (var schemaStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("MelviRex.Pages.MergeStrategy.ExtendedFields.xsd"))
+            {
+                if (schemaStream == null)
+                {
+                    throw new FileNotFoundException("Unable to load ExtendedFields.xsd from resource.");
+                }
+                problems = this.ValidateXMLSchema(schemaStream, path);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(this.DescribeProblems(path, problems));
+            }
+
+            // the file conforms to the schema, so proceed to deserialise the XML
+            object obj = this.DeserialiseXMLDocument(xmlDoc, typeof(ExtendedFields));
+            if (obj == null)
+            {
+                throw new Exception("Unable to deserialise XML update list. Object was null.");
+            }
+
+            ExtendedFields extendedFields = obj as ExtendedFields;
+            if (extendedFields == null)
+            {
+                throw new Exception("Unable to deserialise XML update list. Type was not recognised.");
+            }
+            return extendedFields;
+        }
+
+        /// <summary>
+        /// Builds the error message for a file that does not match its schema.
+        /// </summary>
+        /// <param name="path">Full path of the file</param>
+        /// <param name="problems">The problems found, at least one</param>
+        /// <returns>A summary line, followed by one line for each listed problem.</returns>
+        private string DescribeProblems(string path, List<string> problems)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("{0} does not match its schema, so its custom fields cannot be merged. Problems found: {1}.",
+                path, problems.Count);
+
+            for (int i=0;i<problems.Count && i<MAX_REPORTED_PROBLEMS;i++)
+            {
+                message.AppendLine();
+                message.Append(problems[i]);
+            }
+
+            if (problems.Count > MAX_REPORTED_PROBLEMS)
+            {
+                message.AppendLine();
+                message.AppendFormat("{0} further problems are not listed.", problems.Count - MAX_REPORTED_PROBLEMS);
+            }
+            return message.ToString();
         }
 
         /// <summary>
